The new-student listing mishandles its date range. Giving only a start date returns nobody, giving only an end date is ignored, and a student linked at midnight after the end date is included. Each date should limit the list by itself, through the end day only.

GetNewStudent parses the two strings only when both are non-empty, yet the query decides whether to filter by looking at FromDate alone. Those two conditions disagree as soon as ToDate alone is missing. With FromDate "2024-03-01" and an empty ToDate, FromDt stays at 0001-01-01 and ToDt becomes 0001-01-02 after the added day, so the filter is active against a range in year 1 and no realistic link matches. With an empty FromDate and ToDate "2024-03-31", the filter short-circuits to true and links from April onwards come back too.

There is also a smaller slip at the upper end. The added day turns ToDate "2024-03-31" into 2024-04-01 00:00:00, and the comparison is less-than-or-equal, so a link created exactly at that midnight counts as part of March. A strict comparison against the same value covers the whole end day and nothing after it.

I parse each string on its own and give each bound its own condition in the query, tested against its own string. Merely switching the filter off unless both dates are present would cure the empty result, but it would silently discard a start date the user did enter. Keeping the string.IsNullOrEmpty checks inside the query stays with constructs that it already uses. The day added to an unset ToDt is harmless, because an empty ToDate bypasses that bound. Under the new conditions the first example matches links from 1 March onwards, and the second matches everything before 1 April.

One effect callers can notice: a single unreadable date, which is skipped today when the other is empty, now reaches Convert.ToDateTime and throws FormatException, as it already does when both are filled in. Tests should pin down start only, end only, both and neither, plus links at 23:59 on the end day and at the following midnight. With neither date, every role 3 child still qualifies.

@@ -502,28 +502,33 @@
 
         /// <summary>
         /// Convert.ToDateTime parses with the current culture and throws FormatException on
-        /// unreadable text; when either string is empty both bounds keep DateTime.MinValue.
+        /// unreadable text; an empty string leaves that side of the date range open.
         /// </summary>
         public IEnumerable<ZalleLor.Models.NewStudent> GetNewStudent(int logged_userId, string FromDate, string ToDate)
         {
             DateTime FromDt = new DateTime();
             DateTime ToDt = new DateTime();
-            if (!string.IsNullOrEmpty(FromDate) && !string.IsNullOrEmpty(ToDate))
+            if (!string.IsNullOrEmpty(FromDate))
             {
                 FromDt = System.Convert.ToDateTime(FromDate);
+            }
+            if (!string.IsNullOrEmpty(ToDate))
+            {
                 ToDt = System.Convert.ToDateTime(ToDate);
             }
             // Adding a day lets the upper comparison against ToDt.Date include rows created at any
             // time on the ToDate day itself, since CreatedDate carries a time of day.
             ToDt = ToDt.AddDays(1);
 
-            // Only role 3 children of the logged-in user are listed; the date range applies only
-            // when FromDate is non-empty.
+            // Only role 3 children of the logged-in user are listed; each bound applies only when
+            // its own string is non-empty. The upper bound is exclusive, so a row created at
+            // midnight after the ToDate day is left out.
             var aa = from RefUsr in sqldbcontext.RefUsers.Where(RefUsr => RefUsr.ParentUserId == logged_userId && RefUsr.RoleId == 3)
                      join User in sqldbcontext.Users on RefUsr.ChildUserId equals User.UserId
                      orderby RefUsr.CreatedDate descending
                      where
-                     (string.IsNullOrEmpty(FromDate)) ? (true) : ((RefUsr.CreatedDate >= FromDt.Date && RefUsr.CreatedDate <= ToDt.Date))
+                     (string.IsNullOrEmpty(FromDate) || RefUsr.CreatedDate >= FromDt.Date)
+                     && (string.IsNullOrEmpty(ToDate) || RefUsr.CreatedDate < ToDt.Date)
                      select new NewStudent
                      {
                          StudentName = User.FirstName + " " + User.LastName,
